The import history depends on a single DataImport.xml. Saving deletes that file before the new content is even put together, so a failure part way through a save loses every recorded serial number and date. A damaged file has the same effect: reading logs the error and returns nothing.

Please keep the previous readable version of the list when a new one is saved, and have reading use it when the current file is missing or cannot be read. An unreadable file must never replace the good copy. The format of DataImport.xml and the existing calls must stay as they are.

The import list is state that only this class persists, and it has exactly one copy on disk. In Write, the order of events is the trouble. The path is resolved, an existing DataImport.xml is deleted, and only then does the code start building szExcList and finally call WriteAllText. Anything that goes wrong between the delete and the end of the write leaves either no file or a partial one, and the content that was there a moment earlier is gone.

Read makes that loss silent for its caller. If the file does not exist, the block is skipped and the list comes back as it went in. If the file exists but is not well-formed, the XPathDocument constructor throws, the catch logs under "ImportData.Read", and again nothing reaches the list. The caller gets no signal in either case, so an empty result looks the same as a history with no imports in it. The import process reads into mAvailableImports and the import form writes importDataList, so a list lost this way probably ends up being saved over whatever was left.

Take a concrete case. DataImport.xml holds two serial numbers, A100 and B200, and Write is called with those two plus C300, but the disk fills up during WriteAllText. Today the old file has already been deleted, so what remains is at best a truncated document. The next Read throws inside XPathDocument and returns zero entries. With a kept copy, the two-entry version sits in DataImport.bak before the delete happens, and the next Read logs the damaged file and then returns A100 and B200. Only C300 is lost, which is the entry that never got saved.

A second case is the file being absent altogether, for instance because the process ended just after the delete. Today File.Exists is false and Read adds zero entries without logging anything. With the fallback, the same Read finds no current file, moves on to the backup and adds the two entries from it.

To read either file with the same code, I turn the present body of Read into a private ReadFile that takes a file name and a list and says whether it succeeded. Read then becomes a short decision: try the current file, and if that fails, try the backup. The try and catch stay in ReadFile, because a failure on the first file has to be logged and then passed over rather than end the whole operation. The public signature, including the ref parameter, stays the same.

Success has to mean that the document was parsed, not that it had entries. A file with an empty Data element is a perfectly good record of an empty list, and falling back there would bring back entries that somebody has just cleared. So ReadFile returns true once it has walked the document, even with zero names found, and false only when the file is missing or an exception occurred.

The present loop adds each Import straight to ImportList. That is harmless with one source, but with two it could leave some entries from a failed first attempt in the list and then add the backup's entries after them. I collect into a local list and hand it over with AddRange once the loop has finished. Order is unchanged, and whatever the caller already had in the list stays in front, as it does now.

The stream handling matters more once there is a recovery path. At present StreamReader.Close comes after the XPathDocument constructor, so when the constructor throws, the stream is left open until it is finalized. The stream is opened without write or delete sharing, so a later Write in the same process can fail at File.Delete because of a handle this very class still holds. That would stop the damaged file from being replaced after a successful fallback. Putting the stream in a using block closes it on both paths.

On the saving side I move the delete down so that it sits directly before WriteAllText. The text is then complete before the old file is touched, and an exception while building it leaves the current file where it is. Right before the delete, the current file is copied to the backup name. If that copy fails, the exception goes to the existing catch, the current file stays in place, and the new list is not saved. I prefer that to carrying on, since going on would mean destroying the only version known to be good.

The copy must be conditional. Suppose the current file is truncated and the backup holds A100 and B200. Copying blindly would overwrite the good backup with the broken file, and a further failure in the write would then leave nothing usable. So Write first passes the current file through ReadFile with a throwaway list and copies it only if that returns true. A broken file is simply deleted and replaced, and the backup keeps its older content. The costs are one extra parse per save and, for a broken file, one more log entry under "ImportData.Read", both of which I accept.

I did consider writing to a temporary file and swapping it in. It narrows the window during a save, but on its own it does nothing for a file that is damaged later, and Read would still have nowhere to turn. A kept copy covers both situations with fewer moving parts. One generation is enough for that purpose, and I do not want a growing set of old files in the program data folder.

Some consequences are worth stating. The backup first appears on the second save, since the first has nothing to preserve. Deleting DataImport.xml by hand no longer clears the history by itself, because the backup is then read; saving an empty list still clears what Read returns. If the current file is only briefly locked, Read may return the slightly older list, which is still better than the empty one it gives now. The layout of DataImport.xml is unchanged, and the backup is a plain copy of it.

Tests should pin down these cases: two saves followed by deleting the current file give back the first list; the same with the current file truncated also gives back the first list; a save over a truncated file leaves the backup untouched and the new list readable; an empty but valid file does not trigger the fallback; and entries already in the caller's list survive in order. How easily a test can redirect FileManagement.GetFolderPath to a scratch folder still has to be checked.

@@ -10,29 +10,59 @@
 {
     public class ImportData
     {
+        // File that holds the current import list.
+        private const string DataFileName = "DataImport.xml";
+
+        // Copy of the last readable import list that was replaced by a write.
+        private const string BackupFileName = "DataImport.bak";
+
         private ImportData()
         {
         }
 
+        // Adds the saved imports to the list. If the current file is missing or
+        // cannot be read, the backup of the previous version is used instead.
         public static void Read(ref List<Import> ImportList)
+        {
+            if (!ReadFile(DataFileName, ImportList))
+            {
+                ReadFile(BackupFileName, ImportList);
+            }
+        }
+
+        private static string GetFilePath(string szFileName)
+        {
+            return Path.Combine(FileManagement.GetFolderPath(FileManagement.FolderType.OtherProgramData), szFileName);
+        }
+
+        // Adds the imports of one file to the list.
+        //
+        // Returns:
+        //     True if the file was read, even if it holds no imports. False if it
+        //     does not exist or cannot be read.
+        private static bool ReadFile(string szFileName, List<Import> ImportList)
         {
             try
             {
                 FileStream StreamReader;
                 string szFile;
                 
-                szFile = Path.Combine(FileManagement.GetFolderPath(FileManagement.FolderType.OtherProgramData), "DataImport.xml");
+                szFile = GetFilePath(szFileName);
                 if (System.IO.File.Exists(szFile))
                 {
-                    StreamReader = new FileStream(szFile, FileMode.Open, FileAccess.Read);
-                    //     Initializes a new instance of the System.Xml.XPath.XPathDocument class from
-                    //     the XML data in the supplied System.IO.FileStream containing XML data.
-                    //
-                    // Parameters:
-                    //   inStream:
-                    //     A System.IO.FileStream that contains XML data.
-                    var doc = new XPathDocument(StreamReader);
-                    StreamReader.Close();
+                    XPathDocument doc;
+                    // The stream must be closed even if the file is damaged,
+                    // otherwise the next write cannot replace the file.
+                    using (StreamReader = new FileStream(szFile, FileMode.Open, FileAccess.Read))
+                    {
+                        //     Initializes a new instance of the System.Xml.XPath.XPathDocument class from
+                        //     the XML data in the supplied System.IO.FileStream containing XML data.
+                        //
+                        // Parameters:
+                        //   inStream:
+                        //     A System.IO.FileStream that contains XML data.
+                        doc = new XPathDocument(StreamReader);
+                    }
                     //     Creates a new System.Xml.XPath.XPathNavigator for navigating over the XML
                     //     document.
                     //
@@ -67,6 +97,7 @@
                     //   System.Xml.XPath.XPathException:
                     //     The expression is not valid.
                     XPathNodeIterator iterator = nav.Select(expr);
+                    List<Import> entries = new List<Import>();
                     while (iterator.MoveNext())
                     {
                         XPathNavigator nav2 = iterator.Current.Clone();
@@ -80,8 +111,12 @@
                             XPathNavigator date = dateIterator.Current.Clone();
                             import.Dates.Add(date.Value);
                         }
-                        ImportList.Add(import);
+                        entries.Add(import);
                     }
+
+                    // Hand over complete files only, never a part of one.
+                    ImportList.AddRange(entries);
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -90,6 +125,7 @@
                     "ImportData.Read",
                     ex);
             }
+            return false;
         }
 
         public static void Write(List<Import> ImportList)
@@ -97,12 +133,7 @@
             try
             {
                 Console.WriteLine("entries {0}", ImportList.Count);
-                string szFile = Path.Combine(FileManagement.GetFolderPath(FileManagement.FolderType.OtherProgramData), "DataImport.xml");
-
-                if (System.IO.File.Exists(szFile))
-                {
-                    System.IO.File.Delete(szFile);
-                }
+                string szFile = GetFilePath(DataFileName);
 
                 string szExcList = "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + Environment.NewLine +
                                     "<Data>" + Environment.NewLine;
@@ -119,6 +150,17 @@
 
                 // end
                 szExcList += "</Data>" + Environment.NewLine;
+
+                if (System.IO.File.Exists(szFile))
+                {
+                    // Keep the version that is replaced, but never let an
+                    // unreadable file overwrite a good backup.
+                    if (ReadFile(DataFileName, new List<Import>()))
+                    {
+                        System.IO.File.Copy(szFile, GetFilePath(BackupFileName), true);
+                    }
+                    System.IO.File.Delete(szFile);
+                }
                 System.IO.File.WriteAllText(szFile, szExcList);
             }
             catch (Exception ex)
